ConversionDelay is exposed as a launch argument, but it is always zero. Nothing on the command line can set it, so any code that reads it gets a fixed value. The launcher should accept a "/conversionDelay" option whose value is either a number of seconds ("45", "2.5") or a time span ("00:01:30"). It should follow the same whole-argument, case-sensitive rules as /logs and /flags. A missing, malformed, negative or absurdly large value must keep the delay at zero so that a typo cannot stall the launch. Every existing switch must keep behaving exactly as it does now.

Today the constructor sets ConversionDelay to TimeSpan.Zero unconditionally. Every other property in the class is derived from the raw argument array, which makes this one the odd case. It is a public, read-only value that looks configurable and cannot be configured. Whatever consumes it probably only ever sees zero, and the only way to try a non-zero delay would be to change code. The class already has a pattern for options that take a value, so the natural fix is to give this property a switch of its own and parse the value that follows it.

The existing value options all use the same three-line idiom: args.SkipWhile(arg => arg != name).ElementAtOrDefault(1). It is written out separately for "/logs", "/flags" and "-crashreport". Adding a fourth copy for the new switch would make the semantics easy to drift apart. Instead I want a small GetOptionValue(args, name) helper that holds that exact expression. The three existing lookups and the new one all go through it. The helper uses the same predicate and the same ElementAtOrDefault(1), so the existing results do not change. For ["/logs", " C:\x "] the helper returns " C:\x " and the call site still trims it to "C:\x". A trailing "/logs" still yields null, so HasLogPath stays false. A value of " a " for "/flags" still yields "a", and "-crashreport" still feeds the same trimmed string into the unchanged consent expression. The comment that explained SkipWhile next to the /logs lookup moves onto the helper, because that is where the SkipWhile now lives.

The switch name follows the camel-case style already used by "/dailyContentSync", so it is "/conversionDelay". Like every other switch here it must match a whole argument exactly and case-sensitively, so "/ConversionDelay" is not recognised. That is consistent with the header comment, which I leave as it is because it stays accurate.

For the value I accept two shapes. A plain number is read as seconds, because that is what someone typing a delay by hand most likely means. A TimeSpan string such as "00:01:30" is accepted for people who think in clock notation. Order matters here. TimeSpan.TryParse("30") would read "30" as thirty days, which is surprising. So I try double.TryParse first, with NumberStyles.Float and the invariant culture, so that "2.5" means two and a half seconds regardless of the machine's locale. Only if that fails do I fall back to TimeSpan.TryParse, again with the invariant culture. Both need System.Globalization, so that import comes in.

Rejected values become zero, and I never throw. A launcher constructor that throws on a bad optional argument would be far worse than ignoring it. Zero is also exactly today's behaviour, so an unrecognised value degrades to what every launch does now. Negative values are rejected in both paths. In the numeric path that is seconds < 0, and for the TimeSpan path "-00:00:05" parses to a negative span and is caught by the final range check.

The numeric path has a few traps. double.TryParse with the invariant culture accepts "NaN" and "Infinity". NaN compares false against everything, so it needs an explicit double.IsNaN check. Positive infinity and very large finite numbers would make TimeSpan.FromSeconds overflow and throw. To avoid that, I compare the number of seconds against an upper bound before converting. The bound is a private MaxConversionDelay of one day. It is far beyond any sensible startup delay, and it is well within what TimeSpan can represent. The same bound is applied to the TimeSpan path by the final comparison, so "2.00:00:00" is rejected as well. One day is an arbitrary sanity limit, and I say so in a comment rather than pretend it is a protocol value.

Some examples. With ["/conversionDelay", "45"], ConversionDelay is TimeSpan.Zero today and becomes 45 seconds with the new parsing. With ["/conversionDelay", "00:02:00"] it becomes two minutes. With ["/conversionDelay", "-3"], ["/conversionDelay", "soon"], or "/conversionDelay" as the last argument, it remains zero. In the last case GetOptionValue returns null and string.IsNullOrWhiteSpace short-circuits. With no switch at all, the result is zero, exactly as now. So the existing expectation of TimeSpan.Zero for an argument set without the switch still holds.

One edge case I keep consistent with the rest of the class rather than fix in isolation. If someone writes ["/conversionDelay", "/q"], the value "/q" is consumed as the option value, just as "/logs /q" would give a LogPath of "/q". Here "/q" parses as neither a number nor a TimeSpan, so the delay stays zero, and "/q" is still seen by args.Contains, so IsQuiet remains true. Only the first occurrence of the switch is used, matching the other options.

The property gets a short summary that states where its value comes from and when it is zero. That is the contract other code will rely on. The reflection-based example that prints every property keeps working, because no property is added, renamed or removed.

Tests should pin down the numeric path with both an integer and a fractional value, and the TimeSpan path. They should check that negative, NaN, Infinity, over-limit and non-numeric values give zero, and that a trailing switch gives zero. They should also check that "/ConversionDelay" with different casing is ignored, and that a decimal comma like "2,5" is not read as two and a half seconds. With NumberStyles.Float, the double parse rejects "2,5", and TimeSpan.TryParse with the invariant culture also fails on it. A regression test asserting that LogPath, FlagsOverridePath and IsCrashReportEnabled are unchanged after routing them through the helper would also be worth keeping.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Google.Hpe.Service.Launch
@@ -27,22 +28,12 @@
             // Either /bg or /dailyContentSync alone makes the launch count as a background one.
             IsBackground = IsUnlock || DailyContentSync;
             ShowLicenses = args.Contains("/licenses");
-            // SkipWhile drops everything before the first "/logs", so ElementAtOrDefault(1) is the
-            // argument after it, or null when the switch is absent or last; ["/logs", " C:\x "]
-            // gives "C:\x" after Trim.
-            var logsArgument = args
-                .SkipWhile(arg => arg != "/logs")
-                .ElementAtOrDefault(1);
-            LogPath = logsArgument?.Trim();
-            var flagsArgument = args
-                .SkipWhile(arg => arg != "/flags")
-                .ElementAtOrDefault(1);
-            FlagsOverridePath = flagsArgument?.Trim();
+            // ["/logs", " C:\x "] gives "C:\x" after Trim; a missing or trailing switch gives null.
+            LogPath = GetOptionValue(args, "/logs")?.Trim();
+            FlagsOverridePath = GetOptionValue(args, "/flags")?.Trim();
             // False both when /logs is missing and when its value is empty or only whitespace.
             HasLogPath = !string.IsNullOrWhiteSpace(LogPath);
-            var crashReportArgVal = args
-                .SkipWhile(arg => arg != "-crashreport")
-                .ElementAtOrDefault(1)?.Trim();
+            var crashReportArgVal = GetOptionValue(args, "-crashreport")?.Trim();
             // Crash reporting stays on unless the value is "0" or parses as false; a missing
             // switch (null) or a non-boolean value such as "yes" leaves it enabled.
             IsCrashReportEnabled = crashReportArgVal != "0" && (!bool.TryParse(crashReportArgVal, out var consentArgVal) || consentArgVal);
@@ -54,7 +45,8 @@
             // Only return a valid absolute Uri.
             ProtocolUrl = string.IsNullOrEmpty(protocolLink) || !Uri.TryCreate(protocolLink, UriKind.Absolute, out var protocolUri) ? null : protocolUri;
             IsAutoUpdateRestart = args.Contains("/autoupdatemode");
-            ConversionDelay = TimeSpan.Zero;
+            // Zero unless /conversionDelay is followed by an acceptable seconds or TimeSpan value.
+            ConversionDelay = ParseConversionDelay(GetOptionValue(args, "/conversionDelay"));
         }
 
         // Trying these arguments,
@@ -78,6 +70,50 @@
                 .FirstOrDefault(result => result.HasValue);
         }
 
+        // Sanity limit for /conversionDelay; anything larger is treated as a mistyped value.
+        private static readonly TimeSpan MaxConversionDelay = TimeSpan.FromDays(1);
+
+        // Returns the argument right after the first occurrence of the switch, or null when the
+        // switch is absent or is the last argument. SkipWhile drops everything before the first
+        // match, so ElementAtOrDefault(1) is the argument after it.
+        private static string GetOptionValue(string[] args, string name)
+        {
+            return args
+                .SkipWhile(arg => arg != name)
+                .ElementAtOrDefault(1);
+        }
+
+        // Accepts a number of seconds such as "30" or "2.5", or a TimeSpan such as "00:01:30",
+        // both read with the invariant culture. A missing, unparsable, negative or too large
+        // value leaves the delay at zero: "1.5" gives 1.5 seconds, "-3" and "soon" give zero.
+        private static TimeSpan ParseConversionDelay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            value = value.Trim();
+            TimeSpan delay;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                // Check the range in seconds first, so NaN, infinity and huge values never reach
+                // TimeSpan.FromSeconds, which would throw on overflow.
+                if (double.IsNaN(seconds) || seconds < 0 || seconds > MaxConversionDelay.TotalSeconds)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out delay))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return delay < TimeSpan.Zero || delay > MaxConversionDelay ? TimeSpan.Zero : delay;
+        }
+
         public IReadOnlyList<string> RawArgs { get; }
         public string CommandLine { get; }
         public bool IsTest { get; }
@@ -94,6 +130,9 @@
         public bool IsCrashReportEnabled { get; }
         public Uri ProtocolUrl { get; }
         public bool IsAutoUpdateRestart { get; }
+        /// <summary>
+        /// Delay read from /conversionDelay; zero when the switch is absent or its value is rejected.
+        /// </summary>
         public TimeSpan ConversionDelay { get; }
     }
 }
